When a last-year pay record has no pay date or no PIW start or end date, the command we build always carries the shared default date. The database then cannot tell a missing date from a stored one, and saving a record whose date is null replaces the null with a made-up date.

Callers should be able to ask, per call, for those three absent dates to be sent as database nulls, whether the record is a dataset row or a list object. Existing calls must keep sending the default date, and dates that are present must go out unchanged.

The need comes from how the present code treats a missing date. In the row version, `dtmPayDate`, `dtmStartPIWDate` and `dtmEndPIWDate` are each tested with `IsNull`, and an absent one is sent as `clsDefaultColumnValues.dtm_DEFAULT_VALUE`. The list-object version makes the same choice after comparing the member with null. Nothing in the three arguments of `SetParameter` lets a caller ask for anything else.

That matters more for dates than it first seems. A default date is a well-formed date, so whatever reads the record later has to know the special value in order to recognise it as "nothing here". A PIW start date that was never set looks like a real start date to any query that sorts by it, compares it or computes a length from it.

It also loses information on a simple round trip. Suppose a row is loaded with `dtmStartPIWDate` holding DBNull, some other column is changed, and the row is saved. Under the present lines the `@dtmStartPIWDate` parameter gets the default date, so if the statement writes that parameter straight to its column, the null is overwritten by a save that never meant to touch it.

I do not want to change what happens by default. Other code probably relies on the default date, either by comparing against it or because a column does not accept nulls. So the new behaviour has to be something the caller asks for, and a call with the current three arguments has to give exactly what it gives now.

The shape I settle on is a four-argument form of each `SetParameter`, with a trailing `vblnNullAbsentDates`. The three-argument forms stay as real methods and simply pass `false`. I prefer this to an optional parameter on the existing signature, because the existing signatures remain in place as they are and the class keeps to the plain overload style it already uses.

A property on the class would also work, but it would make the result of a call depend on state set somewhere else. The operation to perform is already an argument of the call, and how to send absent dates is the same sort of decision. Keeping it in the argument list means two consecutive calls cannot influence one another.

Inside each full method I decide the replacement once, in a local `vobjAbsentDate`, before the `try`. It starts as the default date and becomes `DBNull.Value` when the flag is true. The three absent-date branches then use that local. The alternative is testing the flag inside every branch, which would put the same condition in three places per method and make it easy for one date to drift from the others.

The local has to be typed `object`, since it holds either the default date or `DBNull.Value`. That fits the parameter's `Value`, which is an object anyway. The explicit `SqlDbType.DateTime` stays on each parameter, so a null still goes out with a declared type instead of leaving the provider to infer one from DBNull.

It must be `DBNull.Value` and not a C# null. SqlClient treats a parameter whose value is a plain null as not supplied, which usually ends in an error about a missing parameter or in a procedure default being used. This is worth care in the list-object version, where the absent member itself is a C# null and passing it straight through would look tempting.

Take a row with `dtmPayDate` of 5 April 2019 and DBNull in `dtmStartPIWDate`. Today `@dtmPayDate` is 5 April 2019 and `@dtmStartPIWDate` is the default date. With the new form and `true`, `@dtmPayDate` is still 5 April 2019, because the branch for a present value is untouched, and `@dtmStartPIWDate` is `DBNull.Value`. With `false`, or with the three-argument call, the result is the same as today.

The list object behaves the same way. If `dtmEndPIWDate` is null on it, `@dtmEndPIWDate` carries the default date now and `DBNull.Value` when the caller passes `true`. Each date is decided on its own, so a record with a start date and no end date sends the real start and a null end, which seems the natural way to describe a period that has not finished.

I limit the option to dates on purpose. A missing `lngFKEmployee` still goes out as 0 whichever form is used, and the text and number columns keep their replacements as well. Widening the option to everything would raise separate questions about keys and flags, and the name says clearly that only absent dates are affected. Several comments state flatly that a missing date becomes the default date, so they have to be reworded to stay true.

One thing still has to be checked before a caller turns the option on: the three date columns, and any procedure between the command and the table, must accept nulls. If one of them does not, the save will fail at the database instead of quietly storing a default. That is a reason to keep the choice with the caller, who knows the statement being run, and not to make it the new default.

A test should pin down both record types. For each, it should build a record with all three dates absent and check that the three-argument call and the four-argument call with `false` give the default date, while `true` gives `DBNull.Value` with `SqlDbType.DateTime`. A second case with only one date absent should show that the present dates pass through unchanged, and a comparison of parameter names between the two settings should show the same names in the same order.

@@ -6,6 +6,9 @@
  * the same order, so an Insert command ends with 27 parameters and an Update command with 28. The
  * row overload replaces absent values instead of sending DBNull: 0 for Int and Float, false for
  * Bit, an empty string for NVarChar and clsDefaultColumnValues.dtm_DEFAULT_VALUE for DateTime.
+ * Each overload also has a form with a fourth argument, vblnNullAbsentDates. When that is true, an
+ * absent dtmPayDate, dtmStartPIWDate or dtmEndPIWDate is sent as DBNull instead of the default
+ * date. The three-argument forms pass false. Names, types and order are the same in every form.
  */
 using System;
 
@@ -26,6 +29,30 @@
             IXVENOR.Datasets.Standard.dstLastYearPay.tblLastYearPayRow vdrLastYearPay, 
             clsEnum.enmSQLOperation venmSQLOperation)
         {
+            // Absent dates keep going out as the shared default date.
+            return SetParameter(ref rcmd, vdrLastYearPay, venmSQLOperation, false);
+        }
+
+
+        /// <summary>
+        /// Row overload with a choice for absent dates. When vblnNullAbsentDates is true, a date
+        /// column holding DBNull is sent as DBNull, so the statement can tell a missing date from
+        /// a stored one. When it is false, the shared default date is sent. All other columns are
+        /// treated the same either way.
+        /// </summary>
+        public bool SetParameter(ref System.Data.SqlClient.SqlCommand rcmd,
+            IXVENOR.Datasets.Standard.dstLastYearPay.tblLastYearPayRow vdrLastYearPay,
+            clsEnum.enmSQLOperation venmSQLOperation,
+            bool vblnNullAbsentDates)
+        {
+
+            // The value sent for every absent date: the shared default date, or DBNull when the
+            // caller asks for it.
+            object vobjAbsentDate = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+            if (vblnNullAbsentDates)
+            {
+                vobjAbsentDate = DBNull.Value;
+            }
 
             // True on every normal exit; errors reach the caller as exceptions.
             bool vblnRetval = true;
@@ -64,10 +91,11 @@
                 } else {
                     rcmd.Parameters.Add("@lngTaxWM",System.Data.SqlDbType.Int).Value  = vdrLastYearPay.lngTaxWM  ;
                 }
-                // DateTime columns fall back to clsDefaultColumnValues.dtm_DEFAULT_VALUE instead
-                // of 0 or DBNull. The same rule applies to dtmPayDate and to both PIW dates below.
+                // DateTime columns fall back to vobjAbsentDate, which is the shared default date
+                // or, when vblnNullAbsentDates is true, DBNull. The same rule applies to
+                // dtmPayDate and to both PIW dates below.
                 if ( vdrLastYearPay.IsNull("dtmPayDate")) {
-                    rcmd.Parameters.Add("@dtmPayDate",System.Data.SqlDbType.DateTime).Value  = clsDefaultColumnValues.dtm_DEFAULT_VALUE ;
+                    rcmd.Parameters.Add("@dtmPayDate",System.Data.SqlDbType.DateTime).Value  = vobjAbsentDate ;
                 } else {
                     rcmd.Parameters.Add("@dtmPayDate",System.Data.SqlDbType.DateTime).Value  = vdrLastYearPay.dtmPayDate  ;
                 }
@@ -80,12 +108,12 @@
                     rcmd.Parameters.Add("@dblGrossPay",System.Data.SqlDbType.Float).Value  = vdrLastYearPay.dblGrossPay  ;
                 }
                 if ( vdrLastYearPay.IsNull("dtmStartPIWDate")) {
-                    rcmd.Parameters.Add("@dtmStartPIWDate",System.Data.SqlDbType.DateTime).Value  = clsDefaultColumnValues.dtm_DEFAULT_VALUE ;
+                    rcmd.Parameters.Add("@dtmStartPIWDate",System.Data.SqlDbType.DateTime).Value  = vobjAbsentDate ;
                 } else {
                     rcmd.Parameters.Add("@dtmStartPIWDate",System.Data.SqlDbType.DateTime).Value  = vdrLastYearPay.dtmStartPIWDate  ;
                 }
                 if ( vdrLastYearPay.IsNull("dtmEndPIWDate")) {
-                    rcmd.Parameters.Add("@dtmEndPIWDate",System.Data.SqlDbType.DateTime).Value  = clsDefaultColumnValues.dtm_DEFAULT_VALUE ;
+                    rcmd.Parameters.Add("@dtmEndPIWDate",System.Data.SqlDbType.DateTime).Value  = vobjAbsentDate ;
                 } else {
                     rcmd.Parameters.Add("@dtmEndPIWDate",System.Data.SqlDbType.DateTime).Value  = vdrLastYearPay.dtmEndPIWDate  ;
                 }
@@ -235,6 +263,29 @@
             IXVENOR.Lists.Table.LastYearPay vobjLastYearPay,
             clsEnum.enmSQLOperation venmSQLOperation)
         {
+            // Absent dates keep going out as the shared default date.
+            return SetParameter(ref rcmd, vobjLastYearPay, venmSQLOperation, false);
+        }
+
+
+        /// <summary>
+        /// Object overload with a choice for absent dates. When vblnNullAbsentDates is true, a
+        /// null date member is sent as DBNull; when it is false, the shared default date is sent.
+        /// All other members are treated the same either way.
+        /// </summary>
+        public bool SetParameter(ref System.Data.SqlClient.SqlCommand rcmd,
+            IXVENOR.Lists.Table.LastYearPay vobjLastYearPay,
+            clsEnum.enmSQLOperation venmSQLOperation,
+            bool vblnNullAbsentDates)
+        {
+
+            // DBNull.Value and not a C# null, because a parameter whose value is a C# null counts
+            // as not supplied.
+            object vobjAbsentDate = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+            if (vblnNullAbsentDates)
+            {
+                vobjAbsentDate = DBNull.Value;
+            }
 
             bool vblnRetval = true;
 
@@ -250,8 +301,8 @@
                 }
 
                 // Null Int members are sent as 0, null NVarChar members as an empty string and
-                // null DateTime members as clsDefaultColumnValues.dtm_DEFAULT_VALUE, the same
-                // replacements the row overload makes.
+                // null DateTime members as vobjAbsentDate, the same replacements the row overload
+                // makes.
                 if (vobjLastYearPay.lngFKEmployee == null)
                 {
                     rcmd.Parameters.Add("@lngFKEmployee", System.Data.SqlDbType.Int).Value = 0;
@@ -276,11 +327,11 @@
                 {
                     rcmd.Parameters.Add("@lngTaxWM", System.Data.SqlDbType.Int).Value = vobjLastYearPay.lngTaxWM;
                 }
-                // A null pay date takes the shared default date, and both PIW dates below follow
-                // the same rule.
+                // A null pay date takes the shared default date, or DBNull when
+                // vblnNullAbsentDates is true, and both PIW dates below follow the same rule.
                 if (vobjLastYearPay.dtmPayDate == null)
                 {
-                    rcmd.Parameters.Add("@dtmPayDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    rcmd.Parameters.Add("@dtmPayDate", System.Data.SqlDbType.DateTime).Value = vobjAbsentDate;
                 }
                 else
                 {
@@ -298,7 +349,7 @@
                 }
                 if (vobjLastYearPay.dtmStartPIWDate == null)
                 {
-                    rcmd.Parameters.Add("@dtmStartPIWDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    rcmd.Parameters.Add("@dtmStartPIWDate", System.Data.SqlDbType.DateTime).Value = vobjAbsentDate;
                 }
                 else
                 {
@@ -306,7 +357,7 @@
                 }
                 if (vobjLastYearPay.dtmEndPIWDate == null)
                 {
-                    rcmd.Parameters.Add("@dtmEndPIWDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    rcmd.Parameters.Add("@dtmEndPIWDate", System.Data.SqlDbType.DateTime).Value = vobjAbsentDate;
                 }
                 else
                 {
